The inline-prompt detector asks whether a range holds an unresolved symbol, and today any reference with a resolve error counts. A call to an existing method with the wrong arguments, or an ambiguous or inaccessible name, is therefore reported as unresolved although the symbol was found. That is ordinary code in progress, and it should not look like prose typed into the editor.

Please answer "unresolved" only when the name leads to no symbol at all. A word that matches a symbol only when letter case is ignored must still count as unresolved. Syntax errors keep answering true.

The handler's answer for a reference currently depends on one property: if `reference.Resolve().Info.ResolveErrorType.IsAcceptable` is false, the whole request answers true. That asks whether the reference resolves cleanly, which is a wider question than the one in the name `IsUnresolvedSymbol`. An overload mismatch, an ambiguity and a misspelled word all come out the same. For a detector that tries to tell prompts from code, they are opposites: the first two show that the user is naming something real, while the last suggests free text.

Take `int.Parse(true)` with the requested range on the call. `Parse` exists, but no overload accepts a bool, so the error type should not be acceptable and the present condition answers true. With the new check, the failed resolve still carries the `Parse` overloads, their short name equals the name in the code, and the reference no longer counts. If nothing else under the node is wrong, the answer becomes false. A word such as `frobnicate` that matches nothing has neither a declared element nor candidates, so it answers true before and after.

The information I need is already in the resolve result, so I do not have to search for symbols myself. The other obvious route is a list of error types to forgive: wrong parameter type, wrong parameter count, ambiguity, access and so on. I don't like it, because every kind I forget keeps the old answer and the list has to follow the platform. Asking whether the resolver found anything states the intent directly and covers those kinds together.

A failed resolve can probably hand over what it found in two ways: as a single declared element when only one symbol fits the name, or as a list of candidates when there are several. Reading only the candidates could miss a method with a single overload, which is the commonest case of all. So I collect both, and one surviving symbol from either source is enough.

Letter case needs care. The resolver may offer a symbol whose name differs only by case, so that an IDE can suggest the right spelling. For this detector that would be harmful: a lone word `console` would be taken for code because `Console` exists. A symbol whose name equals the reference's name when case is ignored, but not exactly, is therefore discarded, and `console` goes on answering true. The comparison is ordinal, since these are identifiers and the user's culture should not matter, and it needs the `System` import for `StringComparison`.

I considered the stricter rule of demanding that the found name equal the written one. That would go wrong where the two legitimately differ: an attribute is written without its suffix, and constructors and indexers probably carry metadata-style short names. Rejecting only the case-only difference leaves those alone, so `new Foo(1)` with an unsuitable constructor is treated like any other call with bad arguments.

The reply stays a bool and its type does not change, only which references make it true. The acceptable case still leaves the reference uncounted, and the loop still stops at the first one that counts. One consequence I accept is that a lone word spelled exactly like a real but misused symbol, say a generic type without its type arguments, may now answer false. That follows from the wanted meaning, and in a longer sentence other words are likely to match nothing. The comment on the loop and the opening description both speak of references that do not resolve, so both have to be reworded.

Tests should pin a wrong-argument call to a method with one overload and to one with several, an ambiguous type name and an inaccessible member, all answering false. Beside them belong an unknown identifier and a wrong-case type name, both answering true, and an unknown qualifier in front of a member call, which must still answer true through the qualifier's own reference. How the resolver fills the declared element and the candidates for each error kind still has to be checked against the platform, and the single-overload and several-overload cases are the ones that would show a wrong assumption.

@@ -1,11 +1,14 @@
 /*
  * Answers the inline-prompt detector's IsUnresolvedSymbol call by reporting whether a requested
- * range of a document holds a syntax error or a reference that does not resolve. The constructor
+ * range of a document holds a syntax error or a reference whose name leads to no symbol. A
+ * reference that found its symbol but fails for another reason, such as a call with the wrong
+ * arguments, does not count. The constructor
  * registers one async handler, and the class keeps no other state. Inside the handler the code
  * looks up the document, checks its version, finds its PSI file and then walks the tree nodes at
  * the range. FindReferencesInRange and GetReferences gather the references to check. Each failed
  * lookup logs an error and answers false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Parts;
@@ -92,9 +95,8 @@
           var references = FindReferencesInRange(element, element.GetTreeTextRange());
           foreach (var reference in references)
           {
-            // A single reference whose resolve error type is not acceptable is enough to answer
-            // true.
-            if (!reference.Resolve().Info.ResolveErrorType.IsAcceptable)
+            // A single reference whose name leads to no symbol is enough to answer true.
+            if (IsUnresolvedName(reference))
             {
               return true;
             }
@@ -129,4 +131,38 @@
       return GetReferences(identifier.Parent);
     return node?.GetFirstClassReferences() ?? ReferenceCollection.Empty;
   }
+
+  /// <summary>
+  /// True when the reference fails to resolve and no symbol was found for its name. Symbols whose
+  /// name differs from the written one only by letter case are not taken as found, because plain
+  /// words often match type names that way.
+  /// </summary>
+  private static bool IsUnresolvedName(IReference reference)
+  {
+    var resolved = reference.Resolve();
+    if (resolved.Info.ResolveErrorType.IsAcceptable)
+      return false;
+
+    var name = reference.GetName();
+    return GetFoundSymbols(resolved.Result).All(symbol => DiffersOnlyByCase(symbol.ShortName, name));
+  }
+
+  /// <summary>
+  /// A failed resolve can hold a single declared element or a list of candidates; both are returned.
+  /// </summary>
+  private static IEnumerable<IDeclaredElement> GetFoundSymbols(IResolveResult resolveResult)
+  {
+    var declaredElement = resolveResult.DeclaredElement;
+    if (declaredElement != null)
+      yield return declaredElement;
+
+    foreach (var candidate in resolveResult.Candidates)
+      yield return candidate;
+  }
+
+  private static bool DiffersOnlyByCase(string symbolName, string referenceName)
+  {
+    return !string.Equals(symbolName, referenceName, StringComparison.Ordinal) &&
+           string.Equals(symbolName, referenceName, StringComparison.OrdinalIgnoreCase);
+  }
 }
